When someone adds an explicit Windows entry to a folder, the editor only lets them choose whether it is inherited into files and into subfolders. They cannot say that the entry should skip the folder itself, or that inheritance should stop at the folder's direct children, although Windows supports both. Let them choose either or both while adding a folder entry. These choices should only be available when the entry is inherited by something, and should clear when it is not. Also state in plain words what the new entry will apply to. An entry added without them must come out as today.

The add form offers two inheritance choices, "Inherit into files" and "Inherit into subfolders", and ReadChange turns them into ObjectInherit and ContainerInherit. Those are the only bits it can set on a new entry. Windows has two more that refine inheritance: InheritOnly, which keeps the entry from applying to the folder it sits on, and NoPropagateInherit, which stops inheritance after the direct children. With the present expression a new entry's flags can only be 0x00, 0x01, 0x02 or 0x03.

That is a real gap rather than a cosmetic one. A common intention is to let an account write the files inside a folder without giving it the same rights on the folder itself. Today the closest the form gets is 0x01 or 0x03, and both also grant the rights on the folder. The user gets a broader entry than intended, and nothing in the add controls says so.

I add two more checkboxes beside the existing ones, in the same block guarded by directory and allowInheritance. That is where the existing pair is placed and wired, so files keep a form without any inheritance choices. A single combo box listing every combination, as some permission dialogs have, is the obvious alternative. It would mean replacing the two present checkboxes, and anything that finds them by their content would break. Two extra boxes extend the form without moving what is there.

The two new bits are qualifiers, not inheritance in themselves. InheritOnly with neither ObjectInherit nor ContainerInherit describes an entry that applies to nothing: not the folder, and no child either. NoPropagateInherit alone has nothing to limit. So Refresh enables the new boxes only while files or subfolders is ticked, and unticks them when neither is. Merely disabling them would leave a ticked, greyed-out box whose bit still reached the result.

Clearing inside Refresh raises the boxes' own change events, and those handlers call Refresh again. The form already suppresses that with _setting, which is on while Refresh adjusts controls, so the nested call returns at once. I note this next to the assignment, because the safety depends on the order within the method. The clearing is deliberately one-way: if someone unticks both inheritance boxes and then ticks one again, the qualifiers start from unticked rather than from a remembered state.

I move the flag calculation out of ReadChange into a small method, NewEntryFlags, that returns AceFlags. Two places now need the same answer: the entry that is built and the sentence that describes it. If each read the checkboxes for itself, they could drift apart, and a description that disagrees with the resulting entry is worse than none. ReadChange only casts the value to a byte, as it does now.

The description matters because four checkboxes produce combinations that are hard to read at a glance. DescribeScope takes the flags and returns a short sentence, shown directly below the add controls and only in add mode. I keep it apart from _notice, which already carries advice of its own. Sharing one block would force a choice between a warning and a fact that the user needs at the same time. It gets a polite live setting, since it changes in answer to a checkbox elsewhere on the form.

Take a folder where the user ticks both inheritance boxes. Under the present lines the flags are 0x03, and they still are under the new ones, with the sentence "Applies to this folder and the subfolders and files below it." If the user then also ticks "Skip this folder itself", the flags become 0x0B, a value the present form cannot produce, and the sentence reads "Applies to the subfolders and files below this folder, but not the folder itself."

As a second case, the user ticks files only and then both qualifiers. The bits are 0x01, 0x04 and 0x08, so the entry carries 0x0D, and the text adds that it stops at direct children. Unticking files afterwards leaves neither inheritance box on, so both qualifiers clear and the flags return to 0x00, with "Applies to this folder only." Under the present lines the same last step also ends at 0x00, so the plain case is unchanged.

StartEntry already unticks the two inheritance boxes when the form restarts, and I have it untick the qualifiers as well. Refresh would clear them anyway once both inheritance boxes are off, but the reset ought to be complete where it happens instead of leaning on a later side effect. The constructor's parameters stay as they are. The permission inspector tells the editor whether the object is a directory, so it picks up the new choices for folders without any change on its side.

One thing still has to be checked outside this class: that WindowsPermissionAclPatch.SimpleEntry, and whatever applies the AddWindowsAce afterwards, accepts these two bits on a new entry. The inheritance argument is a plain byte of ACE flags and both values are standard inheritance flags, so it probably does. If it validates against a narrower set, that is the place to widen. Existing entries are outside this work, because these controls are shown only while adding.

Tests should pin the flags of the delta for a folder: 0x03 with only the two old boxes, 0x0B with the folder skipped, and 0x0D for files with both qualifiers. One should untick the last inheritance box and assert that both qualifiers are unticked, disabled and absent from the flags. Another should confirm that an editor built for a file has neither the new boxes nor the sentence. The wording needs a check per inheritance combination, and leaving add mode should hide it.

@@ -60,6 +60,13 @@
     private readonly CheckBox _remove;
     private readonly CheckBox _inheritFiles;
     private readonly CheckBox _inheritFolders;
+    /// <summary>
+    /// Qualifiers for a new folder entry. They mean something only while it is inherited into files
+    /// or subfolders, so Refresh clears and disables them otherwise.
+    /// </summary>
+    private readonly CheckBox _inheritOnly;
+    private readonly CheckBox _noPropagate;
+    private readonly TextBlock _scope;
     private readonly CheckBox _replace;
     private readonly Button _usePreset;
     private readonly Button _reset;
@@ -98,6 +105,10 @@
         _remove = new CheckBox { Content = "Remove selected entry" };
         _inheritFiles = new CheckBox { Content = "Inherit into files" };
         _inheritFolders = new CheckBox { Content = "Inherit into subfolders" };
+        _inheritOnly = new CheckBox { Content = "Skip this folder itself" };
+        _noPropagate = new CheckBox { Content = "Stop at direct children" };
+        _scope = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetLiveSetting(_scope, AutomationLiveSetting.Polite);
         _sid = new TextBox { Watermark = "S-1-…", MinWidth = 175 };
         AutomationProperties.SetName(_sid, "New Windows entry SID");
         _kind = new ComboBox { ItemsSource = new[] { "Allow", "Deny" }, SelectedIndex = 0 };
@@ -138,6 +149,12 @@
         {
             _special.Children.Add(_inheritFiles);
             _special.Children.Add(_inheritFolders);
+            _special.Children.Add(_inheritOnly);
+            _special.Children.Add(_noPropagate);
+            // Placed directly below the add controls, whose combined effect it describes.
+            Children.Add(_scope);
+            _inheritOnly.IsCheckedChanged += (_, _) => Refresh();
+            _noPropagate.IsCheckedChanged += (_, _) => Refresh();
             _inheritFiles.IsCheckedChanged += (_, _) => Refresh();
             _inheritFolders.IsCheckedChanged += (_, _) => Refresh();
         }
@@ -243,10 +260,7 @@
             if (Adding)
             {
                 var principal = new Principal(PrincipalKind.User, _sid.Text ?? string.Empty, _authority);
-                // Combines the two inheritance checkboxes into ACE flag bits. Both unchecked gives
-                // 0, an entry that applies only to the object itself.
-                byte inheritance = (byte)((_inheritFiles.IsChecked == true ? AceFlags.ObjectInherit : 0)
-                    | (_inheritFolders.IsChecked == true ? AceFlags.ContainerInherit : 0));
+                byte inheritance = (byte)NewEntryFlags();
                 return (new AddWindowsAce(WindowsPermissionAclPatch.SimpleEntry(_kind.SelectedIndex == 1
                     ? WindowsAceKind.Deny : WindowsAceKind.Allow, principal, mask, inheritance)), null);
             }
@@ -272,6 +286,7 @@
         _remove.IsChecked = false;
         _sid.Text = string.Empty;
         _inheritFiles.IsChecked = _inheritFolders.IsChecked = false;
+        _inheritOnly.IsChecked = _noPropagate.IsChecked = false;
         _initialMask = Adding ? 0 : WindowsFileAccessRights.MapGeneric(Selected?.Mask ?? 0);
         _mask.Text = FormatMask(_initialMask);
         _setting = false;
@@ -294,6 +309,13 @@
         _add.IsEnabled = !dirty || Adding;
         _remove.IsEnabled = !Adding && CanEditSelected;
         _special.IsVisible = Adding;
+        bool inherits = _inheritFiles.IsChecked == true || _inheritFolders.IsChecked == true;
+        _inheritOnly.IsEnabled = _noPropagate.IsEnabled = inherits;
+        // Without an inheritance target, "skip this folder" would leave an entry that applies to
+        // nothing. _setting is still on here, so clearing the boxes does not re-enter Refresh.
+        if (!inherits) _inheritOnly.IsChecked = _noPropagate.IsChecked = false;
+        _scope.Text = DescribeScope(NewEntryFlags());
+        _scope.IsVisible = Adding;
         _reset.IsVisible = dirty;
         _replace.IsEnabled = _usePreset.IsEnabled = _preset.IsEnabled = _mask.IsEnabled = manualEnabled;
         foreach ((var bit, var box) in _advanced)
@@ -313,6 +335,35 @@
         _notice.IsVisible = advice.Length > 0;
         _setting = false;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Combines the inheritance checkboxes into ACE flag bits. All unchecked gives 0, an entry that
+    /// applies only to the object itself.
+    /// </summary>
+    private AceFlags NewEntryFlags() =>
+        (_inheritFiles.IsChecked == true ? AceFlags.ObjectInherit : 0)
+        | (_inheritFolders.IsChecked == true ? AceFlags.ContainerInherit : 0)
+        | (_inheritOnly.IsChecked == true ? AceFlags.InheritOnly : 0)
+        | (_noPropagate.IsChecked == true ? AceFlags.NoPropagateInherit : 0);
+
+    /// <summary>
+    /// Says in plain words what a new folder entry with these inheritance flags applies to.
+    /// </summary>
+    private static string DescribeScope(AceFlags flags)
+    {
+        var children = (flags & (AceFlags.ObjectInherit | AceFlags.ContainerInherit)) switch
+        {
+            AceFlags.ObjectInherit | AceFlags.ContainerInherit => "subfolders and files",
+            AceFlags.ContainerInherit => "subfolders",
+            AceFlags.ObjectInherit => "files",
+            _ => string.Empty
+        };
+        if (children.Length == 0) return "Applies to this folder only.";
+        var scope = (flags & AceFlags.InheritOnly) != 0
+            ? $"Applies to the {children} below this folder, but not the folder itself."
+            : $"Applies to this folder and the {children} below it.";
+        return (flags & AceFlags.NoPropagateInherit) != 0 ? scope + " It stops at direct children." : scope;
     }
 
     private bool TryMask(out uint mask)
